Class libraries passed as an XML string can't stand on their own. Only their library-classes sections are read, so enumerations and object names carried in the same string are ignored and its classes can't use them. The string should be able to supply both, placed ahead of its classes, even if no database file was read first. Where a name is already known, the known entry stays. Conditions in a string remain unsupported, and an empty knowledge base must not be dropped. From either source, a section with no content, whatever its type, should be passed over instead of swallowing what follows.

The class database can arrive in two ways: InputXMLDB reads a file, and the string overload of LoadClasses reads XML held in memory. Both walk the same outer structure, but each has its own copy of the reading loop. The file loop knows four section types: enumerations, grafcet-conditions, object-names and library classes. The string loop compares the type with TagLibraryClasses only and sends everything else to UnknownTag.

That matters because both loops hand the enumerations and aliases fields to the class-reading overload of LoadClasses. A class read from a string can therefore only draw on what those fields already hold. If the string defines an enumeration of its own, that definition never reaches the dictionary, and a parameter typed with it is probably not resolved. The same goes for display names in an object-names section.

Take a string whose first section defines an enumeration "Position" with "Open" as 0 and "Closed" as 1, followed by a section of classes. Today the first section goes to UnknownTag, and when the classes are read enumerations has no "Position" key unless an earlier load put one there. With the new behaviour the section is read first, "Position" maps to its two symbols, and the classes are read against a dictionary that includes it.

I could copy the two missing branches into the string loop, but that makes the duplication worse, and the duplication is how the two readers came to differ. The file loop already does everything needed, including closing input in a finally block. So I turn that loop into a private method, ReadDatabaseSections, that both public entry points call once their reader is open. The string overload then shrinks to encoding the text, opening it and delegating. The two sources do differ in a few ways, and a boolean parameter named embedded makes each of those differences explicit.

The first difference is setup. A file load records LastWriteTime and starts with fresh dictionaries, and it must keep doing so. A string has no write time and must keep what the file supplied, so it leaves the dictionaries alone if they exist. An XMLInOut is often constructed around an FTKB that already exists, and in that case the two fields may never have been filled by this instance. For a string I create whichever one is null, so an empty dictionary stands in for it.

The second difference is repeated names. In a file, a second enumeration with the same name makes Add throw, and the whole load returns null. That strictness can stay for files, but for strings it would be a trap. A self-contained string may well repeat common enumerations such as "MousePos", and code that loads it today would suddenly get null. So a string adds an enumeration only when its name is not already present.

Keeping the known entry instead of replacing it is a deliberate choice. Classes already loaded have probably been built with the numbers from the existing mapping, and strings that load today resolve such a name through that mapping. If the file maps "Closed" to 1 and a string claims 2 for the same enumeration, today's result is 1 and it stays 1. Replacing the entry would change the meaning of input that already works. The price is that a string cannot redefine an enumeration, which seems right for something that supplements a loaded database.

LoadEnumeration can also hand back a name with a null mapping, and the file path stores that null as it is. For a string I skip it. A missing key and a key holding null are different things to whoever looks the name up, and a string with a broken enumeration should leave the dictionary as it would be today, without that key.

Object names follow the same rule. The key is the alias, with the mo-name as fallback, and a string leaves any key already in aliases untouched. The check sits in front of the attribute walk, so a skipped entry never moves the reader onto an attribute and needs no step back to the element. Entries a string does add stay in the fields afterwards, which lets a later string use them until the next file load resets both dictionaries.

I leave grafcet-conditions out for strings. Those entries go into _f132f_.Conditions, a list with no key to check against, so reading the same string twice would append every condition twice. Classes do not need them in order to load either. The branch is guarded so that such a section in a string still ends up at UnknownTag, exactly as it does now.

Sharing the loop exposes one more weakness. Each section reads until it meets an end element, but a self-closing section has none of its own. In a file, an empty object-names section followed by the classes makes the inner loop run on into the class section, ignoring elements until some end element stops it. A string with that same empty section would start to suffer from this too, because today it goes to UnknownTag instead. Testing IsEmptyElement before the type is dispatched cures it for both sources. It also means an empty section of an unrecognised type no longer reaches UnknownTag, which is acceptable because there is nothing in it to read.

The last difference is the ending. A file with no root classes clears _f132f_ and so returns null, whereas the string overload returns the knowledge base whatever it holds. If the shared method applied the file rule to both, loading a string into an empty knowledge base could throw that knowledge base away. The count check therefore applies only to files. Error handling carries over unchanged: the reader is closed and cleared in the finally block, and anything thrown ends in a null result for either entry point. A null file name still comes back as null too, since GetLastWriteTime rejects it inside the same try.

Order within the string still matters. Classes are resolved as they are read, so definitions placed after them come too late, just as they do in a file. Collecting all definitions in a first pass would lift that restriction, but it means reading the input twice and giving strings a rule that files do not have. I prefer to state the requirement in the summary of the overload.

A test should load a string with an enumeration and an object name ahead of one class and check that both are used, once after a file load and once on an object built around an existing FTKB. It should repeat "MousePos" with different numbers and confirm that the earlier ones survive, and load the same string twice without getting null. For files, a duplicate enumeration must still give null, and an empty object-names section before the classes must no longer hide them. A string with no classes, read into an empty knowledge base, should return that same knowledge base.

@@ -905,11 +905,37 @@
 		    if (filename != null && !OpenXMLDB(filename))
 			    return null;
 
+		    return ReadDatabaseSections(filename, false);
+	    }
+	    catch
+	    {
+	    }
+
+	    return null;
+    }
+
+    /// <summary>
+    /// Reads every section from the already opened input into _f132f_, then closes input and sets
+    /// it to null. With embedded false the source is the database file filename: enumerations and
+    /// aliases start empty and a repeated name fails the load. With embedded true the source is an
+    /// XML string that adds to what is loaded: filename is not used, names already known keep
+    /// their entry, and conditions are not read. Returns null when anything throws.
+    /// </summary>
+    private FTKB ReadDatabaseSections(string filename, bool embedded)
+    {
+	    try
+	    {
 		    try
 		    {
-			    _f132f_.LastWriteTime = System.IO.File.GetLastWriteTime(filename);
-			    enumerations = new Dictionary<string, Dictionary<string, int>>();
-			    aliases = new Dictionary<string, Dictionary<string, string>>();
+			    if (!embedded)
+				    _f132f_.LastWriteTime = System.IO.File.GetLastWriteTime(filename);
+
+			    // An embedded string builds on the current maps, which can still be missing when
+			    // this object has not read a database file itself.
+			    if (!embedded || enumerations == null)
+				    enumerations = new Dictionary<string, Dictionary<string, int>>();
+			    if (!embedded || aliases == null)
+				    aliases = new Dictionary<string, Dictionary<string, string>>();
 
 			    while (input.Read())
 			    {
@@ -922,6 +948,11 @@
 							    if (input.Name == TagSection)
 							    {
 								    string type = GetStringAtr(TagType, "");
+								    // A self-closing section has no end element of its own, so the
+								    // loops below would run on into the sections after it.
+								    if (input.IsEmptyElement)
+									    continue;
+
 								    if (type == "enumerations")
 								    {
 									    while (input.Read())
@@ -932,10 +963,11 @@
 											    {
 												    string enum_name;
 												    Dictionary<string, int> enum_mapping = LoadEnumeration(input, out enum_name);
-												    // A repeated enumeration name throws from Add, and
-												    // the outer catch then makes the whole load return
-												    // null.
-												    if (enum_name != null)
+												    // In a file a repeated enumeration name throws from
+												    // Add, and the outer catch then makes the whole load
+												    // return null. An embedded string only adds usable
+												    // enumerations whose name is not known yet.
+												    if (enum_name != null && (!embedded || (enum_mapping != null && !enumerations.ContainsKey(enum_name))))
 													    enumerations.Add(enum_name, enum_mapping);
 											    }
 										    }
@@ -945,7 +977,9 @@
 									    }
 								    }
 
-								    else if (type == "grafcet-conditions")
+								    // Conditions are a plain list, so reading them from embedded
+								    // strings would pile up duplicates.
+								    else if (!embedded && type == "grafcet-conditions")
 								    {
 									    while (input.Read())
 									    {
@@ -984,13 +1018,14 @@
 												    // The alias key falls back to the mo-name attribute.
 												    // Every other attribute whose value is non-empty and
 												    // not "?" goes into that alias's map. A repeated
-												    // alias throws from Add and fails the whole load.
+												    // alias throws from Add and fails the whole load of a
+												    // file; in an embedded string it is skipped.
 												    string meaningfulname = GetStringAtr(TagAlias, null);
 				                                    string text2 = GetStringAtr(TagMoName, null);
 					                                    if (string.IsNullOrEmpty(meaningfulname) && !string.IsNullOrEmpty(text2))
 						                                    meaningfulname = text2;
 
-				                                    if (meaningfulname != null)
+				                                    if (meaningfulname != null && !(embedded && aliases.ContainsKey(meaningfulname)))
 												    {
 														Dictionary<string, string> attributes = new Dictionary<string, string>(input.AttributeCount);
 													    input.MoveToFirstAttribute();
@@ -1069,8 +1104,8 @@
 		    }
 
 		    // A file with no root classes also clears the _f132f_ field, so the next call starts
-		    // with a new FTKB.
-		    if (_f132f_.root.classes.Count < 1)
+		    // with a new FTKB. An embedded string never discards the existing one.
+		    if (!embedded && _f132f_.root.classes.Count < 1)
 			    _f132f_ = null;
 
 		    return _f132f_;
@@ -1083,10 +1118,11 @@
     }
 
     /// <summary>
-    /// Adds classes from an XML string to the existing _f132f_, reading only library-classes
-    /// sections; other section types go to UnknownTag. Returns null when _f132f_ does not exist
-    /// yet. It resolves enumerations and aliases through the current field values and does not
-    /// reset them. The string is read as UTF-8 bytes.
+    /// Adds classes from an XML string to the existing _f132f_. Returns null when _f132f_ does not
+    /// exist yet. The string can bring its own enumerations and object-names sections, which need
+    /// to come before its library-classes section. They are added to the current enumerations and
+    /// aliases, which are not reset, and a name that is already known keeps its present entry.
+    /// Other section types go to UnknownTag. The string is read as UTF-8 bytes.
     /// </summary>
     public FTKB LoadClasses(string embedded_str)
     {
@@ -1100,66 +1136,9 @@
                 if (ms == null || !OpenXMLDB(ms))
                     return null;
 
-                try
-                {
-                    while (input.Read())
-                    {
-                        if (input.NodeType == System.Xml.XmlNodeType.Element && input.Name == TagFluidtools)
-                        {
-                            while (input.Read())
-                            {
-                                if (input.NodeType == System.Xml.XmlNodeType.Element)
-                                {
-                                    if (input.Name == TagSection)
-                                    {
-                                        string type = GetStringAtr(TagType, "");
-                                        if (type == TagLibraryClasses)
-                                        {
-                                            while (input.Read())
-                                            {
-                                                if (input.NodeType == System.Xml.XmlNodeType.Element)
-                                                {
-                                                    if (input.Name == TagClass)
-                                                    {
-                                                        Dictionary<string, Dictionary<string, int>> emum = new Dictionary<string, Dictionary<string, int>>();
-                                                        LoadClasses(input, _f132f_.root, enumerations, emum, aliases);
-                                                    }
-                                                }
-
-                                                else if (input.NodeType == System.Xml.XmlNodeType.EndElement)
-                                                    break;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            UnknownTag();
-                                        }
-                                    }
-
-                                    else
-                                    {
-                                        UnknownTag();
-                                    }
-                                }
-
-                                else if (input.NodeType == System.Xml.XmlNodeType.EndElement)
-                                    break;
-                            }
-                        }
-
-                        else if (input.NodeType == System.Xml.XmlNodeType.EndElement)
-                            break;
-                    }
-                }
-                finally
-                {
-                    // input is closed and cleared here even if reading throws.
-                    input.Close();
-                    input = null;
-                }
+                // Also closes and clears input, even if reading throws.
+                return ReadDatabaseSections(null, true);
             }
-
-		    return _f132f_;
 	    }
 	    catch
 	    {
